MakeRoundRect breaks down when the corner radius is more than half the rectangle's width or height. The straight edges then run backwards, the corner arcs overlap, and the outline crosses itself. A rounded rectangle with a large radius comes out as a bow-tie or folded shape instead of a pill. A negative radius turns the corners inside out in the same way.

The outline should stay a simple closed shape for any radius. When the radius is too large it should be limited to the largest one that fits, and a negative radius should give square corners. Radii that already fit must produce exactly the same points as today.

MakeRoundRect builds its outline from the start point (X, Y + r), four corner arcs and the straight-edge endpoints between them. It treats rc.Width and rc.Height as the right and bottom coordinates. The top edge runs from (X + r, Y) to (Width - r, Y), and the right edge runs from (Width, Y + r) to (Width, Height - r). Nothing relates r to the size of the box. Once r is larger than half the horizontal or vertical extent, those pairs of endpoints swap order. The top-right arc then starts left of where the top-left arc ends, and each arc reaches past the centre line into the opposite arc's area.

Take rc (0, 0, 100, 40) with r = 30, so step is 10. The outline starts at (0, 30) and the top edge goes from (30, 0) to (70, 0). The top-right arc is centred on (70, 30) and its last point, at 350 degrees, is (99, 25). The right edge then goes from (100, 30) up to (100, 10), which is the wrong direction. The bottom-right arc is centred on (70, 10) and starts at (99, 15), so it crosses the top-right arc. Its lowest points are near y = 39.

The outline ends at (0, 10). Because that differs from the start (0, 30), a closing copy is added, giving 41 points. On both vertical sides the path doubles back across itself. Whatever fill rule the caller uses, probably the one for filled shapes and gradations, the result is not a rounded rectangle. The rounded-rectangle shape code passes a radius converted from shape data through ConvertValue and cast to int. A user-chosen radius on a small shape reaches this case easily.

A negative r is just as broken. With r = -10 the arc centres move outside the box, to (X - 10, Y - 10) for the top-left corner. Multiplying by a negative radius then mirrors each arc onto the wrong side of its centre, so the corners bulge outwards and point the wrong way. Nothing stops that value today either.

The fix I want is to limit r before any point is produced. I will use the largest circular corner that fits: half the smaller of the two extents, and never below zero. The extents are computed with Math.Abs of the right-minus-left and bottom-minus-top differences, divided in integer arithmetic. This mirrors how MakeCircleArc computes its half-axes.

With the clamped radius the two straight-edge endpoints on the short side meet exactly. Taking the example rectangle again, r becomes 20. The start point is (0, 20) and the final point (X, Height - r) is also (0, 20), so no closing copy is added. The point count is 1 + 8 + 2 + 8 + 2 + 8 + 2 + 8 + 1 = 40, and every arc stays inside its own quarter.

The existing remark in the summary, that a closing copy is added unless Y + r equals Height - r, stays true. Under the clamp that equality simply becomes the normal case for a full pill shape with an even vertical extent. With an odd extent, for example 41, the halves truncate to 20. The left edge then keeps a one-unit straight run and the closing copy appears, which is harmless.

I considered other approaches. One is to clamp the horizontal and vertical radii separately, which gives elliptical corners. That would change the shape's character on a long thin box and would need a second radius threaded through every arc. I also considered skipping the straight edges when their endpoints reverse, but the arcs would still overlap, so that only hides part of the fault. WPF's own rounded rectangle is also out, because callers need the point list itself for polylines and gradation fills.

A single radius limited to half the shorter side keeps the circular-corner model the method already uses. It also leaves every radius that already fits untouched, because the Math.Min has no effect there. That matters most: existing reports with sensible radii must render pixel-identically.

The step choice has to follow the clamped radius, not the requested one. Today the step is picked from r before anything else happens. If I clamped after that, a requested radius of 150 clamped to 20 would still use 5-degree steps. It would then produce twice as many points on a small arc, and the count would no longer match what the same drawn radius gives when requested directly. I therefore clamp first and pick the step second, and I say so in the comment beside it.

The four arc loops are the same loop written four times. Only the centre and the angle range differ, and every one of them reads r. Instead of touching each copy, I am folding them into one private helper that appends the points strictly between two angles, around a given centre, and counts each one in pcnt. The truncation rule and the degree-to-radian scaling then live in a single place, and their comment moves onto the helper's summary.

The expressions must stay bit-for-bit the same. The original computes (int)(Math.Cos(angle * 2 * dblPai / 360) * r) and then adds rc.X + r or rc.Width - r. Passing the centre as a precomputed int and adding it to the same truncated value gives the same integer, because integer addition here does not depend on grouping. The loop starts at angleFrom + step and runs while below angleTo, exactly as each while loop did.

With the loops gone, the local angle no longer serves any purpose except as the index in the final copy loop. That loop copies the list element by element into a new array, which is what List.ToArray already does. I am dropping the local and returning pt.ToArray(). The straight-edge points still use s, so that local stays. pcnt is still incremented once per point, so it keeps matching the array length, which the shape code relies on when it passes n along.

Edge cases follow from the clamp. A rectangle only one unit tall has a half height of 0, so r becomes 0. Each arc then contributes its points piled on the corner, the same as a request for r = 0 today. A reversed rectangle, where Width is less than X, still gets a non-negative radius because of Math.Abs. Its straight edges are ordered however the caller ordered them, just as before, and the clamp only guarantees that the corners do not make things worse. Radii above 90 that fit keep the 5-degree step.

A test should pin three things. First, for radii within the limit, such as rc (0, 0, 100, 60) with r = 20 and r = 30, the returned points must equal the current output exactly, including pcnt. Second, rc (0, 0, 100, 40) with r = 30 and with r = 500 must both give the 40-point, r = 20 outline, with every point inside the box and no closing copy. Third, a negative radius must give the same points as r = 0, and pcnt must equal the array length in every case.

@@ -69,11 +69,12 @@
         /// (X, Y + r) and runs top-left arc, top edge, top-right arc, right edge, bottom-right arc,
         /// bottom edge, bottom-left arc. pcnt returns the point count, equal to the array length.
         /// Example: r = 20 gives step 10 and 8 points per arc, so 40 points, plus a closing copy
-        /// unless Y + r equals Height - r.
+        /// unless Y + r equals Height - r. r is first limited to half the shorter side, so rc (0,
+        /// 0, 100, 40) with r = 30 is drawn with r = 20 and ends on its start point, giving 40
+        /// points.
         /// </summary>
         internal Point[] MakeRoundRect(System.Drawing.Rectangle rc, int r, ref int pcnt)
         {
-            int angle;
             var pt = new List<Point>();
 
             pcnt = 0;
@@ -81,27 +82,23 @@
             Point s;
             int step = 5;
 
-            // Radii up to 90 use 10-degree steps; larger radii use 5 degrees, giving twice as many
-            // arc points.
+            // A radius beyond half the shorter side would push the straight edges past each other
+            // and fold the outline over itself, so it is limited to that half. A negative radius
+            // becomes 0 and leaves square corners.
+            int halfWidth = Math.Abs(rc.Width - rc.X) / 2;
+            int halfHeight = Math.Abs(rc.Height - rc.Y) / 2;
+            r = Math.Max(0, Math.Min(r, Math.Min(halfWidth, halfHeight)));
+
+            // The step follows the clamped radius. Radii up to 90 use 10-degree steps; larger
+            // radii use 5 degrees, giving twice as many arc points.
             if (r <= 90) step = 10;
 
             s = new Point(rc.X, rc.Y + r);
             pt.Add(s);
             pcnt++;
 
-            angle = 180 + step;
             // Each arc skips its end angles because the straight-edge points already cover them.
-            // Coordinates are truncated to int, and the degree value is scaled by dblPai / 180
-            // before Math.Cos and Math.Sin.
-            while (angle < 270)
-            {
-                s = new Point(
-                    (int)(Math.Cos(angle * 2 * dblPai / 360) * r) + rc.X + r,
-                    (int)(Math.Sin(angle * 2 * dblPai / 360) * r) + rc.Y + r);
-                pt.Add(s);
-                angle += step;
-                pcnt++;
-            }
+            AddArcPoints(pt, ref pcnt, rc.X + r, rc.Y + r, r, 180, 270, step);
 
             s = new Point(rc.X + r, rc.Y);
             pt.Add(s);
@@ -111,16 +108,7 @@
             pt.Add(s);
             pcnt++;
 
-            angle = 270 + step;
-            while (angle < 360)
-            {
-                s = new Point(
-                    (int)(Math.Cos(angle * 2 * dblPai / 360) * r) + rc.Width - r,
-                    (int)(Math.Sin(angle * 2 * dblPai / 360) * r) + rc.Y + r);
-                pt.Add(s);
-                angle += step;
-                pcnt++;
-            }
+            AddArcPoints(pt, ref pcnt, rc.Width - r, rc.Y + r, r, 270, 360, step);
 
             s = new Point(rc.Width, rc.Y + r);
             pt.Add(s);
@@ -130,16 +118,7 @@
             pt.Add(s);
             pcnt++;
 
-            angle = step;
-            while (angle < 90)
-            {
-                s = new Point(
-                    (int)(Math.Cos(angle * 2 * dblPai / 360) * r) + rc.Width - r,
-                    (int)(Math.Sin(angle * 2 * dblPai / 360) * r) + rc.Height - r);
-                pt.Add(s);
-                angle += step;
-                pcnt++;
-            }
+            AddArcPoints(pt, ref pcnt, rc.Width - r, rc.Height - r, r, 0, 90, step);
 
             s = new Point(rc.Width - r, rc.Height);
             pt.Add(s);
@@ -149,16 +128,7 @@
             pt.Add(s);
             pcnt++;
 
-            angle = 90 + step;
-            while (angle < 180)
-            {
-                s = new Point(
-                    (int)(Math.Cos(angle * 2 * dblPai / 360) * r) + rc.X + r,
-                    (int)(Math.Sin(angle * 2 * dblPai / 360) * r) + rc.Height - r);
-                pt.Add(s);
-                angle += step;
-                pcnt++;
-            }
+            AddArcPoints(pt, ref pcnt, rc.X + r, rc.Height - r, r, 90, 180, step);
 
             s = new Point(rc.X, rc.Height - r);
             pt.Add(s);
@@ -173,13 +143,26 @@
                 pcnt++;
             }
 
-            var rt = new Point[pt.Count]; // Array of points returned
-            // angle is reused here as the copy index.
-            for (angle = 0; angle < pt.Count; angle++)
-            {
-                rt[angle] = pt[angle];
-            }
-            return rt;
+            return pt.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points of a circular arc of radius r around (cx, cy) to pt, one per step for
+        /// angles strictly between angleFrom and angleTo, and counts each one in pcnt. Coordinates
+        /// are truncated to int, and the degree value is scaled by dblPai / 180 before Math.Cos
+        /// and Math.Sin. Example: angleFrom 180, angleTo 270 and step 10 add the 8 points for 190
+        /// to 260 degrees.
+        /// </summary>
+        private void AddArcPoints(List<Point> pt, ref int pcnt, int cx, int cy, int r,
+            int angleFrom, int angleTo, int step)
+        {
+            for (int angle = angleFrom + step; angle < angleTo; angle += step)
+            {
+                pt.Add(new Point(
+                    (int)(Math.Cos(angle * 2 * dblPai / 360) * r) + cx,
+                    (int)(Math.Sin(angle * 2 * dblPai / 360) * r) + cy));
+                pcnt++;
+            }
         }
 
         /// <summary>
